The model tests share one navigation view model and one AppState for the whole run. The navigation test leaves its handlers attached, the displayed page moved and the persisted nav pin flipped. Whether later tests see a pinned or unpinned nav therefore depends on test order. The pin is also only ever checked in one direction, both on disk and in the view model. Tests that touch shared state should leave the page and pin as they found them. Unpinning, and each fixed page, should be covered as firmly as the first pin.

The header says ModelTests runs against AppResources, whose view models stay alive for the whole run. The notification test respects that: it keeps its alert handler in a typed local and detaches it in finally, so later tests do not add to its list.

The navigation test does not do the same. It attaches a PropertyChanged lambda and an AddTestDialogRequest lambda to the shared view model and never removes them. It sets DisplayedPage to the third shortcut and leaves it there. It sets AppResources.ConfigurationManager.AppState.IsNavPinned to the opposite of NavPinned and never sets it back. The first foundation test shows that this setter writes through to disk, so the flipped pin is also persisted by the shared manager.

Here is a concrete case. Say the shared pin is false when the navigation test starts. Today it ends with IsNavPinned true, NavPinned true, DisplayedPage on "Report", and two stale handlers on the view model. Any later test in the collection that reads the pin, or counts PropertyChanged events, sees that state. Its outcome then depends on whether xunit happened to run the navigation test first. With the change, the test records the page and pin it found and detaches both handlers in finally. Only after that does it assign the page and pin back. The shared model ends exactly where it began: pin false, page as before, no extra handlers.

The order in finally matters. If the page and pin were restored while the test's PropertyChanged handler was still attached, the restoring assignments would add entries to the test's own list. That happens after the assertions, so it would do no harm here. It is still cleaner for teardown not to feed the observer, so the handlers come off first.

To detach, the lambdas have to be kept in typed locals, as the notification test does with onAlert. For PropertyChanged the type is PropertyChangedEventHandler, which means System.ComponentModel must be imported. AddTestDialogRequest is raised with a sender and args and counted by a two-parameter lambda today, so it is probably a plain EventHandler. I type the local that way, but the event's declared type still has to be checked when this compiles.

I could instead guard the lambdas with a flag that stops counting after the test. That still leaves a live handler on an object that outlives the test, and it does not match the pattern the file already uses. Detaching is the honest fix.

The body of the navigation test keeps every check it had. The five titles are compared in order. The change list must be exactly DisplayedPage followed by NavPinned. NavPinned must equal the AppState flag, and the add-test command must raise exactly one request. I now read AppState through a local, so the flag is named once. I also add one sharper check: after the assignment, DisplayedPage equals PageShortcuts[2]. Until now, assigning the page was only observed through the change event, not through the value.

The pin is only ever flipped in one direction per run, so the path back is never pinned down. I add a model test that flips the shared pin away from its current value and then back. After each flip it checks that NavPinned follows, and at the end that exactly two NavPinned changes were raised. Suppose the starting pin is false. The first assignment gives NavPinned true and a list of one NavPinned entry. The second gives NavPinned false and two entries. If the view model only reacted to pinning, or raised a change only when going to true, this test fails while the existing one passes. It also detaches its handler in finally and sets the pin back to its original value, though by then the pin already holds it.

The displayed page has the same gap. Only the third shortcut is ever assigned. I add a test that walks the first five shortcuts, the same Take(5) the title check uses, and checks that each one sticks as DisplayedPage. I deliberately do not count change events there. The page found at the start might equal the first shortcut, and then whether that assignment raises a change is an equality question this test is not about. Checking the value avoids depending on the starting state. I use Assert.Equal rather than Assert.Same because the shortcut type is not known here to be a reference type. The original page is restored in finally.

In FoundationTests, the settings test proves that pinning raises one IsNavPinned event and survives into a fresh ConfigurationManager on the same folder. It never proves the same for unpinning. A setter that wrote to disk only on true, or skipped the event on false, would pass. I extend the test: after the existing checks, set IsNavPinned back to false on the same AppState. The list must then hold two IsNavPinned entries, and a new manager on the folder must read false. Today's run ends with changed holding one entry and a fresh manager reading true. The extended run adds the second entry and a fresh read of false. The two existing asserts stay exactly as they are and run first, so nothing is loosened.

That test builds its own manager on a TempFolder, so it does not need the restoration treatment. Its second manager only reads, and the folder is private to the test.

Edge cases in the new model tests are mostly about the starting state, which I cannot choose because other tests share it. The pin test avoids assuming a starting value by negating whatever it finds. The navigation test's change-list assertion assumes DisplayedPage was not already the third shortcut. That assumption existed before. It becomes safer now, because the test no longer leaves the page on that shortcut for a rerun or a later test to inherit. The page walk makes no assumption about the starting page.

The header comment needs one more sentence. It already explains why ModelTests share state. It should now also say that tests which change the shared view models detach their handlers and put back the page and pin they found, so their outcome does not depend on run order. No other comment becomes false. The notification test's remark about later tests is still accurate, and the comment about the pin being flipped on AppState still describes what the navigation test does.

Nothing outside this test file changes. Test names already in use stay the same, and no assertion is removed or weakened. The additions are the two new facts, the unpin round trip, the page value check and the restoration in finally.

@@ -3,10 +3,13 @@
  * handles notifications, navigation and state titles. FoundationTests builds its own
  * ConfigurationManager on a fresh temp folder, so it touches no shared state. ModelTests runs in
  * the "Model" collection against AppResources, whose view models stay alive for the whole test
- * run.
+ * run. Tests in ModelTests that change those view models detach their handlers and put back the
+ * displayed page and nav pin they found, so the outcome of a test does not depend on the order in
+ * which the collection runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Gardezo.Platform;
@@ -36,6 +39,12 @@
             // A fresh manager on the same folder reads true, so the setter writes through to disk
             // and not only to memory.
             Assert.True(new ConfigurationManager(folder).AppState.IsNavPinned);
+
+            // Unpinning goes the same way: one more change event, and a fresh manager reads false.
+            appState.IsNavPinned = false;
+
+            Assert.Equal(new[] { nameof(AppState.IsNavPinned), nameof(AppState.IsNavPinned) }, changed);
+            Assert.False(new ConfigurationManager(folder).AppState.IsNavPinned);
         }
 
         [Fact]
@@ -102,22 +111,90 @@
         public void NavigationHoldsFixedPagesAndRaisesRequests()
         {
             var navigation = AppResources.NavigationViewModel;
+            var appState = AppResources.ConfigurationManager.AppState;
+            // The view model and AppState outlive this test, so the page and pin found here are
+            // put back in finally, after the handlers are detached.
+            var originalPage = navigation.DisplayedPage;
+            bool originalPinned = appState.IsNavPinned;
             var changed = new List<string>();
-            navigation.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            PropertyChangedEventHandler onChanged = (s, e) => changed.Add(e.PropertyName);
             int addTestRequests = 0;
-            navigation.AddTestDialogRequest += (s, e) => addTestRequests++;
-
-            Assert.Equal(new[] { "Devices", "Calibration", "Report", "Notifications", "Settings" }, navigation.PageShortcuts.Take(5).Select(p => p.Title));
-
-            navigation.DisplayedPage = navigation.PageShortcuts[2];
-            // The pin is flipped on AppState, not on the view model. NavPinned follows it and
-            // raises its own change, which comes after DisplayedPage.
-            AppResources.ConfigurationManager.AppState.IsNavPinned = !navigation.NavPinned;
-            navigation.AddTestCommand.Execute(null);
-
-            Assert.Equal(new[] { nameof(NavigationViewModel.DisplayedPage), nameof(NavigationViewModel.NavPinned) }, changed);
-            Assert.Equal(AppResources.ConfigurationManager.AppState.IsNavPinned, navigation.NavPinned);
-            Assert.Equal(1, addTestRequests);
+            EventHandler onAddTest = (s, e) => addTestRequests++;
+            navigation.PropertyChanged += onChanged;
+            navigation.AddTestDialogRequest += onAddTest;
+
+            try
+            {
+                Assert.Equal(new[] { "Devices", "Calibration", "Report", "Notifications", "Settings" }, navigation.PageShortcuts.Take(5).Select(p => p.Title));
+
+                navigation.DisplayedPage = navigation.PageShortcuts[2];
+                // The pin is flipped on AppState, not on the view model. NavPinned follows it and
+                // raises its own change, which comes after DisplayedPage.
+                appState.IsNavPinned = !navigation.NavPinned;
+                navigation.AddTestCommand.Execute(null);
+
+                Assert.Equal(new[] { nameof(NavigationViewModel.DisplayedPage), nameof(NavigationViewModel.NavPinned) }, changed);
+                Assert.Equal(navigation.PageShortcuts[2], navigation.DisplayedPage);
+                Assert.Equal(appState.IsNavPinned, navigation.NavPinned);
+                Assert.Equal(1, addTestRequests);
+            }
+            finally
+            {
+                navigation.PropertyChanged -= onChanged;
+                navigation.AddTestDialogRequest -= onAddTest;
+                navigation.DisplayedPage = originalPage;
+                appState.IsNavPinned = originalPinned;
+            }
+        }
+
+        [Fact]
+        public void NavPinnedFollowsAppStateBothWays()
+        {
+            var navigation = AppResources.NavigationViewModel;
+            var appState = AppResources.ConfigurationManager.AppState;
+            bool originalPinned = appState.IsNavPinned;
+            var changed = new List<string>();
+            PropertyChangedEventHandler onChanged = (s, e) => changed.Add(e.PropertyName);
+            navigation.PropertyChanged += onChanged;
+
+            try
+            {
+                // Each flip of the setting reaches the view model and raises NavPinned once,
+                // whichever way the pin goes.
+                appState.IsNavPinned = !originalPinned;
+                Assert.Equal(!originalPinned, navigation.NavPinned);
+                appState.IsNavPinned = originalPinned;
+                Assert.Equal(originalPinned, navigation.NavPinned);
+
+                Assert.Equal(new[] { nameof(NavigationViewModel.NavPinned), nameof(NavigationViewModel.NavPinned) }, changed);
+            }
+            finally
+            {
+                navigation.PropertyChanged -= onChanged;
+                appState.IsNavPinned = originalPinned;
+            }
+        }
+
+        [Fact]
+        public void DisplayedPageFollowsEachFixedPage()
+        {
+            var navigation = AppResources.NavigationViewModel;
+            var originalPage = navigation.DisplayedPage;
+
+            try
+            {
+                // Change events are not counted here: the page found at the start may already be
+                // the first shortcut. Only the value after each assignment is checked.
+                foreach (var page in navigation.PageShortcuts.Take(5))
+                {
+                    navigation.DisplayedPage = page;
+                    Assert.Equal(page, navigation.DisplayedPage);
+                }
+            }
+            finally
+            {
+                navigation.DisplayedPage = originalPage;
+            }
         }
 
         [Fact]
